The metadata transaction tracks how it ended in two independent booleans, although only three situations matter: still open, committed, or canceled. Make that a single piece of state so the commit-on-dispose rule is easy to check. Behaviour must stay exactly the same.

The transaction holds canceled and committed as separate fields, and Dispose commits only when both are false. Two booleans allow four combinations, but only three mean anything distinct. Calling Commit and then Cancel leaves both true, and a reader has to work through Dispose and Commit to see that this behaves just like a plain cancel. Nothing is broken today; the cost is that the rule is spread over two fields that are really one answer.

I want one field with the values Pending, Committed and Canceled. Dropping just one boolean is not enough: Commit has to refuse after a cancel yet may run again after an earlier commit, while Dispose has to skip its own commit in both cases. That needs three values. A private enum inside the transaction says so directly, and Pending comes first so that a new transaction starts there by default, matching the two false fields of today.

The order inside Commit matters. The state must move to Committed only after the owner has taken the snapshot, so that if the first attempt throws, the transaction is still Pending and Dispose tries again. If a later Commit throws after one has succeeded, the state stays Committed and Dispose does not retry, which is also what the booleans give. The comment there names the old field, so it has to be reworded.

Take Commit, then Cancel, then Dispose. Now the fields end as canceled true and committed true, and Dispose skips the commit; with one field the value ends as Canceled and Dispose skips it too. With Cancel followed by Commit, both forms throw InvalidOperationException. A test should pin down those two sequences, a dispose with neither call, which commits, and an edit made after Commit but before Dispose, which does not reach the owner.

@@ -47,8 +47,17 @@
         /// </summary>
         private readonly FileTypeIptcMetadata owner;
         private IObjectRef? ownerRef;
-        private bool canceled;
-        private bool committed;
+        private Outcome outcome;
+
+        /// <summary>
+        /// Dispose commits only while the outcome is Pending, which is the initial value.
+        /// </summary>
+        private enum Outcome
+        {
+            Pending,
+            Committed,
+            Canceled
+        }
 
         public Transaction(FileTypeIptcMetadata owner)
             : base(owner.GetSnapshot())
@@ -66,7 +75,7 @@
         protected override void Dispose(bool disposing)
         {
             // Runs only on an explicit dispose, and before the owner ref is freed.
-            if (disposing && !this.canceled && !this.committed)
+            if (disposing && this.outcome == Outcome.Pending)
             {
                 this.Commit();
             }
@@ -79,7 +88,7 @@
         public void Cancel()
         {
             // After Cancel, Dispose does not commit and Commit throws.
-            this.canceled = true;
+            this.outcome = Outcome.Canceled;
         }
 
         public new void Clear()
@@ -89,15 +98,15 @@
 
         public void Commit()
         {
-            if (this.canceled)
+            if (this.outcome == Outcome.Canceled)
             {
                 throw new InvalidOperationException();
             }
 
-            // committed is set only after the owner accepts the snapshot. If that call throws,
-            // Dispose will still try to commit.
+            // The outcome changes only after the owner accepts the snapshot. If the first call
+            // throws, Dispose will still try to commit.
             this.owner.Commit(this.GetSnapshot());
-            this.committed = true;
+            this.outcome = Outcome.Committed;
         }
 
         public new bool Remove(IptcPropertyKey path)
